The score panel and the start screen are sized from the form's dimensions before the form has its final size. The score panel also uses the outer Width and Height, not the client area. Neither control is laid out again afterwards. On a device whose client area differs from the designer size, or when the form resizes, the start screen no longer covers the client area. The score panel can also be too wide, too short, or given a negative height. Both controls should always fit the form's current client area.

The constructor builds three controls before it calls InitializeComponent, and two of them take their bounds from the form at that moment. The score panel is placed at the bottom of the maximum board area. Its size is then set from `Width` and `Height - _maximumDominationControlSize.Height`. The start screen gets `Bounds = ClientRectangle`. An existing comment admits that this reads the form's size before InitializeComponent sets ClientSize to 234 by 288. So both controls are sized against whatever dimensions the form had before that, not the ones it ends up with.

There are two separate faults here. The first is timing: the values are read too early, before the designer code runs. The second is the choice of properties. `Width` and `Height` are the outer dimensions of the form, including any non-client area. The score panel lives inside the client area, so its width should be the client width. Its height should be what is left of the client height below the board area. On top of both, nothing ever lays these controls out again. When the form is resized, maximised by the shell or has its client area changed, the start screen and the score panel keep their stale bounds.

The file header says the start screen "covers the client area". Today that is only true by chance, when the pre-InitializeComponent client rectangle happens to equal the final one. With the designer values it is already a different rectangle once ClientSize becomes 234 by 288, unless the form's earlier client size was exactly that.

The height computation has a sharper edge. `_maximumDominationControlSize.Height` is 210 or 285 depending on the platform. If the height the constructor reads is smaller than that, the subtraction is negative, and a negative height passed to a Size used for control bounds is at best meaningless. Even the final client height of 288 leaves only 3 pixels under the 285-high board area. A smaller client area on a 285 platform leaves nothing. The layout has to clamp rather than trust the subtraction.

I want one place that computes the layout from the current client area, plus two triggers for it. It must run once after InitializeComponent has given the form its final client size. It must run again whenever the form resizes. The natural hook is an override of OnResize that calls the base implementation first and then lays the controls out. Overriding OnResize rather than adding a Resize handler matches how this class already works with its base: it overrides `mnuNewGame_Click` from BaseFormWithMenu instead of wiring events to itself. Calling the base first keeps any resize behaviour the base form probably has.

One alternative the code suggests is simply moving the existing two assignments below the InitializeComponent call. That fixes the timing at startup. It still uses the outer `Width` and `Height` for the score panel, still allows a negative height, and still does nothing when the form later changes size. Another alternative is anchoring or docking the score panel. The board area above it has a fixed platform-dependent height, not a docked sibling, though, and the start screen has to overlap both. An explicit layout from ClientSize is clearer and does not depend on dock ordering among the controls the form holds, which include the background picture box added last.

A subtlety comes with OnResize being virtual. The base Form constructor runs before MainForm's constructor body. If the base sets a size while it is constructing, OnResize can fire when `_startScreenControl` and `_scoreControl` are still null. The layout method therefore returns early until both controls exist. This is about construction order in this class, not a general null check. Once the constructor body has created the controls, the guard never trips again. InitializeComponent setting ClientSize will probably raise OnResize itself. The constructor still calls the layout explicitly afterwards so the result does not depend on whether that resize notification arrives.

The layout itself is short. The start screen gets the whole `ClientRectangle`, which makes the header's description true. The score panel starts at `_maximumDominationControlSize.Height`, as it does today. It spans `ClientSize.Width`, and its height is the client height minus that top, clamped at zero with `Math.Max`. Math lives in System, which the file already imports, so no new using directive is needed.

Two examples with the designer client size of 234 by 288. On the platform where the maximum height is 285, the score panel becomes the rectangle at (0, 285) sized 234 by 3. On the platform where it is 210, it becomes (0, 210) sized 234 by 78. In both cases the start screen becomes (0, 0) sized 234 by 288. Under the present lines the score panel instead has the form's earlier outer width, and a height equal to the earlier outer height minus 285 or 210. That can be larger than the visible space below the board, or negative. The start screen keeps whatever client rectangle existed before InitializeComponent.

A second example is a resize after startup, say to a client area of 240 by 200 on a 210 platform. Today nothing moves. With the new layout the start screen becomes 240 by 200, and the score panel's height clamps to 0 instead of becoming minus 10.

The board control is left alone on purpose. It still starts at the maximum size at (0, 0), and StartNewGame still shrinks it to the drawn board size and centres it inside the maximum area with integer division. That centring is relative to the fixed maximum area, not the client area, so a resize does not need to move it. The board area's fixed bottom edge is also exactly where the score panel begins. I am also not touching visibility: StartNewGame and the start screen's initial visibility behave as before. Only the bounds are recomputed.

The constructor comment that explains the early read becomes false and has to go. In its place goes a short remark that the score panel's bounds come from the layout once the form is sized. The doc comment on the maximum size field gains a sentence saying the score panel takes the client area below that height, since the field now drives the panel's top edge in a second place.

Callers build the form with `new MainForm()` and dispose it, and another piece of code locates the assembly through `typeof(MainForm)`. None of that changes: the constructor signature, public surface and type stay the same, and the new method is private. The override is protected, so it adds nothing a caller can reach.

A test should construct the form and check the results against its own values. The start screen's Bounds should equal ClientRectangle. The score panel's Bounds should be at (0, maximum height) with the client width and the clamped remaining height. The test should then set ClientSize to a new value, including one shorter than the maximum area, and check that both controls follow and that the score height is zero rather than negative.

@@ -44,20 +44,22 @@
 			Controls.Add(_dominationControl);
 
 			_scoreControl = new ScoreControl();
-			_scoreControl.Location = new Point(0, _maximumDominationControlSize.Height);
-			// This uses the form's size as it is before InitializeComponent, called last, sets
-			// ClientSize.
-			_scoreControl.Size = new Size(Width, Height - _maximumDominationControlSize.Height);
+			// The score panel's bounds depend on the final client area, so they are set in
+			// LayoutControls once InitializeComponent has sized the form, and again on every
+			// resize.
 			_scoreControl.BackColor = Color.WhiteSmoke;
 			_scoreControl.Visible = false;
 			Controls.Add(_scoreControl);
 
 			_startScreenControl = new StartScreenControl();
-			_startScreenControl.Bounds = ClientRectangle;
 			_startScreenControl.StartGame += new EventHandler(this.startScreenControl_StartGame);
 			Controls.Add(_startScreenControl);
 
 			InitializeComponent();
+
+			// InitializeComponent sets ClientSize; lay the controls out against that final
+			// client area whether or not a resize notification has already done so.
+			LayoutControls();
 		}
 
 		private void StartNewGame()
@@ -102,9 +104,49 @@
 
 		/// <summary>
 		/// The width is 225 in both cases; the height is 210 or 285, whichever
-		/// Platform.GetPlatformValue selects.
+		/// Platform.GetPlatformValue selects. The score panel takes the client area below
+		/// this height.
 		/// </summary>
 		private static readonly Size _maximumDominationControlSize = new Size(Platform.GetPlatformValue(225, 225), Platform.GetPlatformValue(210, 285));
+
+		#endregion
+
+		#region Layout
+
+		/// <summary>
+		/// Fits the start screen and the score panel to the current client area. The board
+		/// control keeps the position StartNewGame gives it inside the maximum area.
+		/// </summary>
+		private void LayoutControls()
+		{
+			// OnResize can run while the base form is still being constructed, before the
+			// constructor body has created these controls.
+			if (null == _startScreenControl || null == _scoreControl)
+				return;
+
+			Size clientSize = ClientSize;
+
+			_startScreenControl.Bounds = ClientRectangle;
+
+			// The score panel fills whatever lies below the maximum board area, across the
+			// client width. When the client area is no taller than that area, the panel gets
+			// no height rather than a negative one.
+			int scoreTop = _maximumDominationControlSize.Height;
+			int scoreHeight = Math.Max(0, clientSize.Height - scoreTop);
+
+			_scoreControl.Bounds = new Rectangle(0, scoreTop, clientSize.Width, scoreHeight);
+		}
+
+		/// <summary>
+		/// Keeps the start screen and the score panel in step with the client area whenever
+		/// the form changes size.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			LayoutControls();
+		}
 
 		#endregion
 
